Components can learn the browser breakpoint and column count, but not the actual viewport size. The browser height, and the exact width, are received on every resize and then discarded from the public view. Components that size elements to the visible area, such as scroll panes or image heights, need that information. They should be able to ask for the current width and height and get values that stay in step with resizes, just as the breakpoint does.

Today the class keeps a private `BrowserDimension` with `Width` and `Height`. `GetBreakpoint` fills it on the first call. It does this while `Dimension` is null: it registers the viewport change callback with `DotNetObjectReference.Create(this)`, then fetches the dimensions. After that, `OnBrowserDimensionsChanged` overwrites both values on each resize. Only `Width` is ever read, and only to map it to a breakpoint. The height is stored and never used. A caller that wants pixel sizes would have to repeat the JavaScript interop itself, even though this singleton already tracks exactly those numbers.

The natural fix is a public method that returns the current width and height as a tuple. The catch is the first-time setup: registration and the initial fetch live inside `GetBreakpoint`. If the new method copied that block, the two copies could drift. Whichever ran first would also have to register for both of them. So I move the "register once, fetch once, then return the stored dimension" logic into a private helper. Both `GetBreakpoint` and the new `GetViewportSize` go through it. I considered exposing `Dimension` directly, but it is nullable and says nothing about whether the resize callback is in place. The helper guarantees the value is populated and then kept current.

One subtlety matters. `OnBrowserDimensionsChanged` blocks on `GetBreakpoint().GetAwaiter().GetResult()`, and its comment relies on that call completing synchronously because `Dimension` is already set. With the helper, that still holds. When `Dimension` is non-null, the helper's async body returns without awaiting anything, so its task is already complete. `GetBreakpoint` then continues synchronously as before, and the comment stays true. The helper keeps the `_jsRuntime!` access exactly as it was, so behaviour without a runtime is unchanged. The tests that construct the class with a null runtime call `OnBrowserDimensionsChanged` first, so they never reach the registration. The race that already exists also stays: two overlapping first calls could both register. I am not widening that, and addressing it is a separate concern.

Examples: after `OnBrowserDimensionsChanged(1000, 800)`, `GetBreakpoint` returns 3 and `GetColumns` returns 2, both before and after this change. The new `GetViewportSize` returns (1000, 800), where today there is no way to obtain the 800 at all. After a further resize to (1920, 1080), it returns (1920, 1080), and `BreakPointChanged` fires with 5 exactly as it does today.

A test should pin three things. First, `GetViewportSize` reflects the most recent `OnBrowserDimensionsChanged` values for both width and height. Second, calling it before any resize, with a loose JS runtime, does not disturb the breakpoint. Third, the existing width-to-columns cases still hold. Callers of `GetBreakpoint` and `BreakPointChanged` need no change.

@@ -54,14 +54,7 @@
     /// <returns></returns>
     public async Task<int> GetBreakpoint()
     {
-        if (Dimension == null)
-        {
-            // The resize callback is registered only on the first call, while no dimensions are
-            // known yet.
-            await _jsRuntime!.InvokeAsync<string>("registerViewportChangeCallback", DotNetObjectReference.Create(this));
-            Dimension = await GetDimensions();
-        }
-        var width = Dimension.Width;
+        var width = (await EnsureDimensions()).Width;
 
         // Width steps: up to 576 gives 1, 768 gives 2, 1024 gives 3, 1280 gives 4, 1920 gives 5,
         // 2560 gives 6, wider gives 7.
@@ -195,6 +188,34 @@
     private BrowserDimension? Dimension = null;
 
     /// <summary>
+    /// the current browser width and height in pixels, for layouts that need more than the breakpoint;
+    /// the values follow every resize reported to OnBrowserDimensionsChanged
+    /// </summary>
+    /// <returns></returns>
+    public async Task<(int Width, int Height)> GetViewportSize()
+    {
+        var dimension = await EnsureDimensions();
+        return (dimension.Width, dimension.Height);
+    }
+
+    /// <summary>
+    /// make sure the dimensions are known and the resize callback is registered; once Dimension is set
+    /// this completes synchronously
+    /// </summary>
+    /// <returns></returns>
+    private async Task<BrowserDimension> EnsureDimensions()
+    {
+        if (Dimension == null)
+        {
+            // The resize callback is registered only on the first call, while no dimensions are
+            // known yet.
+            await _jsRuntime!.InvokeAsync<string>("registerViewportChangeCallback", DotNetObjectReference.Create(this));
+            Dimension = await GetDimensions();
+        }
+        return Dimension;
+    }
+
+    /// <summary>
     /// the runtime can retrieve the browser dimensions
     /// </summary>
     /// <returns></returns>
